When a dialog's Accept finds something wrong, such as an empty name or passwords that do not match, it can only return false. The dialog stays open, but the base class gives no shared way to tell the user which field is at fault or why. Each dialog has to improvise, or the OK button seems to do nothing. The base dialog should offer a consistent way to mark the offending field with its message, beside the field on the right-to-left layout, and put the cursor there. Those marks should clear when the user presses OK again.

Today the OK button runs btnOk_Click, which calls the virtual Accept and sets DialogResult to OK only when Accept returns true. Cancel needs nothing because its own DialogResult closes the modal dialog. The contract is therefore a single bool: true closes, false "keeps it open". A false result carries no information. The form does not tell the user what failed, does not focus the bad field, and the OK press looks like it was ignored. ChangePasswordForm and EntityForm both override Accept, so each of them probably handles that feedback on its own, most likely with a message box or not at all. Neither is consistent across dialogs.

I want the base dialog to own this because it is already the place that decides whether the dialog closes. The natural Windows Forms tool is an ErrorProvider. It puts an icon next to the control with the message as its tooltip. The user sees which field is wrong without a modal box in the way, and can still read every field. A MessageBox helper would be the other obvious route, but it hides the form and points at nothing. An ErrorProvider also fits the designer-style InitializeComponent the class already uses.

The provider is a component, so I give the form the usual designer pair. The first is a components container created at the top of InitializeComponent. The second is a Dispose override that disposes that container before calling base.Dispose. The provider is built with the container, its ContainerControl is set to the form, and its BlinkStyle is set to NeverBlink, because a blinking icon next to Tahoma text in a small fixed dialog is distracting. Both new fields are private, so a subclass that declares its own components field or overrides Dispose still compiles. It keeps working as long as it calls base.Dispose, which the designer template does.

For subclasses I add one protected method, ShowError(control, message). It sets the icon alignment for that control to MiddleLeft, because the dialog is right to left and the left side is the trailing side where the icon belongs. It then sets the error text, remembers the control, focuses it, and selects all the text if the control is a TextBoxBase. Finally it returns false. Returning false is deliberate. An override can write return ShowError(txtName, "..."); and the "false keeps it open" rule of Accept still holds without a separate return statement.

Clearing is the other half. I do not rely on ErrorProvider.Clear, so that the code stays within the oldest API the form's style suggests. Instead the form keeps an ArrayList of the controls it has marked, and a protected ClearErrors sets each one's error to an empty string, which removes the icon, and then empties the list. Using ArrayList means adding using System.Collections next to the existing using. btnOk_Click calls ClearErrors before Accept. Every press of OK therefore starts clean, and only the problems found on this attempt are shown. If Accept fails on a different field the second time, the old mark disappears and the new one appears. ShowError checks Contains before adding, so marking the same control twice does not grow the list.

Take EntityForm with an empty name field as an example. Under the present lines, pressing OK calls Accept, which returns false, and btnOk_Click leaves DialogResult unset. The dialog just stays as it was. Under the new lines, Accept can return ShowError for that field. The field gets an icon on its left with the message as tooltip, the cursor moves into it with its text selected, and the dialog stays open. The user then types a name and presses OK. ClearErrors removes the icon, Accept returns true, and DialogResult becomes OK, which closes the modal dialog exactly as before.

Existing subclasses are unaffected until they opt in. Their Accept overrides never call ShowError, so ClearErrors walks an empty list and does nothing. The result of OK is still decided solely by Accept's return value. Cancel's path, the layout, the button texts and the tab order stay as they are. The header comment at the top describes how subclasses use this base, so it gains a sentence on reporting a bad field. The summary on Accept notes that earlier marks are cleared before it runs, so both comments stay accurate.

There are a few edge cases to consider. A control that cannot take focus, for example one that is hidden, still gets its error set, and Focus simply fails quietly. A control that is not a text box is focused but nothing is selected. Passing an empty message to ShowError leaves no icon, yet the method still returns false and the control still goes into the list. That is harmless because the next ClearErrors resets it anyway. Closing the form with Cancel leaves any marks in place, but the provider is disposed with the form, so nothing leaks.

A test should pin down four things. First, a subclass whose Accept returns ShowError for a text box keeps DialogResult at None, makes GetError on the provider return the message, and focuses that control. Second, a following OK press where Accept returns true clears the error and sets DialogResult to OK. Third, a second failing press on a different control leaves only the new control marked. Fourth, a subclass that never calls ShowError behaves exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Subclasses override Accept and move btnOk and btnCancel below their own fields, as UserForm
- * does.
+ * does. When Accept finds a bad field it returns ShowError(field, message), which marks the
+ * field, moves the focus to it and keeps the dialog open.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 namespace FENLEREN.Security.WinUI
@@ -14,16 +16,32 @@
 	{
 		protected System.Windows.Forms.Button btnOk;
 		protected System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private System.ComponentModel.IContainer components;
+		// The fields that ShowError has marked since the last press of OK.
+		private ArrayList errorControls = new ArrayList();
 
 		public DialogForm()
 		{
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (components != null)
+					components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// btnOk
@@ -46,6 +64,11 @@
 			this.btnCancel.TabIndex = 21;
 			this.btnCancel.Text = "انصراف";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// DialogForm
 			// 
 			this.AcceptButton = this.btnOk;
@@ -66,16 +89,43 @@
 
 		}
 
-		/// <summary>Does the dialog's work; false keeps it open.</summary>
+		/// <summary>Does the dialog's work; false keeps it open. Fields marked by ShowError during an
+		/// earlier press of OK are cleared before Accept runs.</summary>
 		protected virtual bool Accept()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Marks control with message beside it (on the left, since the dialog is right to left),
+		/// moves the focus to it and returns false, so Accept can end with return ShowError(...).
+		/// </summary>
+		protected bool ShowError(Control control, string message)
+		{
+			errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetError(control, message);
+			if (!errorControls.Contains(control))
+				errorControls.Add(control);
+			control.Focus();
+			TextBoxBase textBox = control as TextBoxBase;
+			if (textBox != null)
+				textBox.SelectAll();
+			return false;
+		}
+
+		/// <summary>Removes every mark that ShowError has set.</summary>
+		protected void ClearErrors()
+		{
+			foreach (Control control in errorControls)
+				errorProvider.SetError(control, "");
+			errorControls.Clear();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// Cancel needs no handler because its DialogResult closes the modal dialog, while OK
 			// sets DialogResult only after Accept returns true.
+			ClearErrors();
 			if (Accept())
 				this.DialogResult = DialogResult.OK;
 		}
